When the visit history is saved with a limit, only the pages with the newest last visit survive. A page opened dozens of times but not in the past few days is dropped in favour of pages opened once today, and its visit count goes with it. A caller of Save2 should be able to ask that a chosen number of the places go to the pages with the most visits, with the rest still filled by the newest. The total must stay within the limit, the file must stay newest first, and existing calls must save exactly what they save now.

Save2 takes every visible entry, sorts by LastVisit descending, and keeps the first count of them. Recency is the only thing that decides who survives. VisitCount is carried on every Entry, and the comment on GetVisibleEntries explains how it is summed from imported and recorded visits, but the choice of what to write never looks at it.

That matters because the limit is a hard cut. Whatever falls past it is simply absent from the file, so the count that page has built up is absent too. The state is probably read back at the next start, in which case a page that was a regular favourite comes back as unknown and starts counting from scratch. The pages most worth remembering can be lost to a single afternoon of one-off browsing.

A concrete case shows it. Say the limit is 3 and there are four visible pages: A with 40 visits, last opened on 1 March, and B, C and D with one visit each, last opened on 5, 6 and 7 March. The present code sorts them D, C, B, A and takes three, so the file holds D, C and B. A, with ten times more visits than the other three together and then some, is the one that goes.

I considered sorting by VisitCount instead of LastVisit, but that only moves the problem: with a history full of old favourites, a page found this morning would never make it into the file. A blended score of count and age would need weights that nothing in this class justifies, and it would be hard for a caller to predict. Setting aside a fixed number of places is easy to explain, and both kinds of page get a fair share.

The choice belongs to the caller, so I make it a second argument on an overload of Save2. The one-argument form stays and passes 0, meaning no places are set aside. I prefer the overload to an optional parameter because the existing signature then remains as it is, and anything already built against it keeps working. With 0 the selection is the same sort by last visit followed by the same Take, so today's callers get the same entries in the same order.

The selection itself moves into a private method, since Save2 is about the path, the serializer and the file, and picking entries is a separate question. It starts from the newest-first list. If no places are set aside, or everything fits within the limit anyway, it returns the head of that list. Otherwise it takes the most visited entries first, then walks the newest-first list and adds entries until the limit is reached. Finally it filters the newest-first list down to what was kept, which puts the result back in the order the file has now.

With the same four pages, a limit of 3 and one place set aside, A is taken first for its 40 visits. The walk then adds D and C, at which point three are kept and it stops. The filter returns D, C, A. B is the page that gives way, which is what the caller asked for. If D had 50 visits instead of one, D would take the reserved place, the walk would skip over it as already kept and add C and B, and the file would hold D, C, B just as it does today. A page that qualifies both ways therefore uses one place, never two.

One detail in this class could bite. GetVisibleEntries is lazy, and each enumeration produces fresh Entry objects. If I enumerated it once for the most visited and again for the newest, the set would compare different objects for the same page and could keep it twice. So the list is built once and both passes work on it. I also extend the comment on GetVisibleEntries to say this, because the next person who compares snapshots could fall into the same trap.

Ties need a defined answer, because many pages probably share a low count. The sort by visits runs over a list that is already newest first, and OrderByDescending in LINQ to Objects is stable, so among equal counts the newer page wins. This also means I need no threshold for what counts as a frequent page: if every page has one visit, the reserved places go to the newest pages and the result equals the plain one.

Odd arguments should stay harmless. Asking for more reserved places than the limit is capped at the limit, so a limit of 3 with 5 reserved writes the three most visited pages. A limit of 0 still writes an empty list, and a negative one behaves the same way, as Take already treats it so and the walk stops before adding anything. A negative number of reserved places is treated as none. The selection still runs inside the try block of Save2, so an exception from it is swallowed there exactly as one from the present query is.

The stored format does not move. The same SaveFormat container receives an Entry array, newest first, and no member is added to Entry. I keep it that way deliberately, since the serializer probably works from the properties of that type and an extra one might end up in the file. The two comments that describe saving as recency only have to be widened, because they would otherwise be half true.

A test should pin down the four-page case with and without a reserved place, the case where the most visited page is also the newest, a tie on visits, and more reserved places than the limit. It should check order as well as membership, and that the number of entries never exceeds the limit. Which callers should then pass a non-zero value is a separate decision, and I leave the existing behaviour as the default until that is made.

@@ -3,7 +3,9 @@
  * instance, which loads its saved state when constructed. RecordVisit creates a record or bumps
  * its count, and SetTitle renames only records that already exist. GetVisibleEntries filters
  * records by title prefix and host, then turns them into Entry snapshots. Save2 orders those
- * snapshots by last visit, keeps the newest ones and writes them to an XML file.
+ * snapshots by last visit, keeps the newest ones and writes them to an XML file. On request it
+ * sets some of the places aside for the pages with the most visits, so that a page opened often
+ * but not lately is not pushed out by newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using System.Text;
 using System.Xml.Linq;
 
-// Keeps a visit history of pages and saves the most recent ones
+// Keeps a visit history of pages and saves the most recent ones, along with the most visited ones
+// if the caller asks for them
 internal sealed partial class VisitHistory
 {
 	/// <summary>
@@ -74,20 +77,66 @@
 	}
 
 	/// <summary>
-	/// A count of 0 writes an empty list, and any exception stays inside this method.
+	/// Saves the newest entries only, with no places set aside for the most visited pages.
 	/// </summary>
 	public void Save2(int count)
+	{
+		Save2(count, 0);
+	}
+
+	/// <summary>
+	/// Writes at most count entries, newest first. Up to mostVisited of them are the pages with the
+	/// most visits, however old their last visit is, and the newest pages fill the rest; with a
+	/// count of 100 and a mostVisited of 20, at least 80 places go to the newest remaining pages if
+	/// there are that many. A count of 0 writes an empty list, and any exception stays inside this
+	/// method.
+	/// </summary>
+	public void Save2(int count, int mostVisited)
 	{
 		try
 		{
 			var path = GetPath();
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			Entry[] entries = GetVisibleEntries().OrderByDescending(entry => entry.LastVisit).Take(count).ToArray();
+			Entry[] entries = SelectEntriesToSave(count, mostVisited);
 			var save = new SaveFormat() { Entries = entries };
 			var xelement = new XElementSerializer().ToElement(save, (XElement)null);
 			xelement.Save(path);
 		}
 		catch (Exception) { }
+	}
+
+	/// <summary>
+	/// Picks the entries to write and returns them newest first. A page that is both among the most
+	/// visited and among the newest takes one place, not two.
+	/// </summary>
+	private Entry[] SelectEntriesToSave(int count, int mostVisited)
+	{
+		// The list is built once, because the set below compares Entry objects and every
+		// enumeration of GetVisibleEntries makes new ones.
+		List<Entry> newestFirst = GetVisibleEntries()
+			.OrderByDescending(entry => entry.LastVisit)
+			.ToList();
+
+		// Without reserved places, or when everything fits, the last visit alone decides.
+		if (mostVisited <= 0 || newestFirst.Count <= count)
+		{
+			return newestFirst.Take(count).ToArray();
+		}
+
+		// The sort is stable, so among pages with equal visit counts the newer one comes first.
+		var kept = new HashSet<Entry>(newestFirst
+			.OrderByDescending(entry => entry.VisitCount)
+			.Take(Math.Min(mostVisited, count)));
+
+		// The newest pages take the places that are left; adding a kept page again does nothing.
+		foreach (var entry in newestFirst)
+		{
+			if (kept.Count >= count) break;
+			kept.Add(entry);
+		}
+
+		// Filtering the sorted list, rather than reading the set, restores the newest-first order.
+		return newestFirst.Where(entry => kept.Contains(entry)).ToArray();
 	}
 
 	/// <summary>
@@ -117,7 +166,8 @@
 
 	/// <summary>
 	/// This is evaluated lazily, so each enumeration reads the live dictionary; with 3 imported and
-	/// 2 recorded visits, VisitCount is 5.
+	/// 2 recorded visits, VisitCount is 5. Each enumeration also makes new Entry objects, so a
+	/// caller that compares entries by reference has to keep the result of a single enumeration.
 	/// </summary>
 	public IEnumerable<Entry> GetVisibleEntries() => _suggestions
 	.Where(pair => !pair.Value.GetTitle().StartsWith(StringResolver.GetString(1490398549)))
